The wedding ring table can only be searched by ID, yet the game thinks of rings in terms of stage and level. Finding one means fetching and decoding the whole table, and the marriage panel decides a ring is the last one by comparing its ID with the row count, which breaks as soon as IDs have a gap.

Let the table return the ring for a given stage and level, decoding only that ring, and let a ring tell which ring follows it, whether it ends its stage and whether it is the last. Existing lookups must behave as before.

The table knows one key, the ID. Get walks the IDs and returns the matching row, decoding it on first use, and GetAll calls CacheAll and hands back the whole cache array. Nothing answers a question about stage and level, although those are the two columns that give a ring its place in the upgrade path.

Callers work around that. NewMarriageManager has a GetRingCfg that takes a stage and a level, and it fetches every ring through GetAll, presumably to scan for the pair. NewMarriagePanel compares cfgRing.id with Cfgweddingring.rowCount to recognise the final ring. The first decodes every localized name and jagged array to find one row; the second is right only while IDs run from 1 upwards without a hole.

The second point deserves an example. Take four rings with IDs 1, 2, 3 and 5, holding stage and level (1,1), (1,2), (2,1) and (2,2). The row count is 4, so the comparison is false for the real last ring, ID 5, and no other ring satisfies it either. With the new code, isLastRing on ID 5 looks for the first position past (2,2), gets 4, which is not below the row count, and returns true whatever the ID is.

What I want is an order over the rows by stage and then level, owned by the table class. Given that order, a lookup is a search for a pair, the following ring is the first entry beyond a pair, and the end of a stage is the point where the entries of that stage run out. One search routine serves all of them, so I would rather build that than write a separate loop for each question.

The simplest alternative is a loop over GetAll inside this class. That only moves the caller's scan and still decodes everything. In ReadRow, m_stage and m_level are the first two values read from the row, so I can position the shared buffer at each row, read two ints and stop there. Names and item lists stay undecoded until a ring is actually returned.

I also consider building the order inside FillBinary. At that point the ID and offset pairs are still being read and the cursor has to carry on through the header, so jumping into the row block there would mean saving and restoring the position. Building on the first stage query is simpler, and a session that never looks at rings pays nothing. The cost is that FillBinary has to discard any order left from an earlier load, because the offsets it depends on have just been replaced.

For the key I pack both values into one long, with the stage shifted by 32 bits and the level added. Adding instead of combining bits keeps the ordering right for signed levels too. Stage 1 level 2 becomes 4294967298 and stage 2 level 1 becomes 8589934593, so a plain numeric comparison is a comparison by stage and then level, and the key plus one is the smallest key that can follow a ring.

System.Array.Sort does not promise to keep equal elements in their original order, so the comparison falls back to the row index. If two rows ever share a stage and level, GetByStageLevel then returns the earlier one in the table, which is what a forward scan that stops at its first match would give. nextRing searches for a strictly larger key, so it steps over such a twin and cannot keep returning a ring of the same rank.

Following the example through, GetByStageLevel(2, 1) searches for 8589934593, lands on position 2, sees that the key matches and decodes only the row with ID 3. Today the same answer costs four decoded rows through GetAll. GetByStageLevel(1, 3) searches for 4294967299 and also lands on position 2, but the key there is different, so it returns null. A pair beyond the end, such as (3, 1), yields position 4 and returns null before any row is decoded.

For the ring (1,2), nextRing searches from 4294967299 and finds position 2, the ring (2,1). isStageEnd compares that position with the first one after every possible level of stage 1, which is also 2, so it is true. For (1,1) the two positions are 1 and 2, so it is false. The very last ring gets 4 for both and counts as a stage end as well as the last ring. Callers offering a breakthrough therefore have to check isLastRing too, and the property comment says so. Levels that skip a number cause no trouble, because the search takes the next existing row.

Clear needs care. Its comment says that only the cached rows and the counter are reset while the row count, ID index and offsets remain. The stage order is derived from the buffer contents, so I drop it there along with the rows and correct the comment. A ring object still held across a reload then answers nextRing from the newly loaded table. Between Clear and the next load arrData is null while the row count stays, so the new lookups are no more usable in that gap than Get is, and I leave that contract alone.

Building the order moves the position of ConfigManager.baAll and does not restore it. Each row sets its own position first, so the index itself does not care where the cursor was. Other readers of that shared buffer probably position it before reading as well, but that still has to be checked for any code that might ask for a ring in the middle of its own read.

Get now goes through a small GetRow helper, which fills an empty slot through the existing one-argument ReadRow overload and returns it. That overload passes the same ID, index and offset that Get spells out today, so the result is identical. GetAll keeps its body and still returns the cache array, and nothing public is renamed, so the manager and the panel compile as they are and can move over to the new members when convenient.

A test should load a small table whose rows are deliberately out of stage order and whose IDs have a gap. It should pin the lookup of a present pair, an absent level within a stage and a pair past the end; the step from the last level of one stage to the first of the next; and both end flags on a middle ring and on the final one. It should also load a second table after the first and confirm that the stage lookups follow the new rows, since a stale order is the likeliest regression. The reliance on stage and level leading each row deserves a remark beside the column reads, because someone reordering those reads has to know that the index depends on them.

@@ -23,6 +23,15 @@
         private static bool hasKeyColumn;
         private static int[] arrID;
         private static int[] arrRowDataPosition;
+        /// <summary>
+        /// Stage and level of each row packed by GetStageKey, indexed like arrID; null until a
+        /// stage query needs it.
+        /// </summary>
+        private static long[] arrStageKey;
+        /// <summary>
+        /// Row indexes ordered by stage, then level, then table order; built with arrStageKey.
+        /// </summary>
+        private static int[] arrStageOrder;
         /// <summary>
         /// Rows decoded since loading or Clear; CacheAll compares it with _rowCount to skip its
         /// scan.
@@ -211,6 +220,43 @@
         }
 
         /// <summary>
+        /// The ring that follows this one: the next level of its stage, or the first ring of the
+        /// next stage. Null for the last ring.
+        /// </summary>
+        public Cfgweddingring nextRing
+        {
+            get
+            {
+                int pos = FindStagePos(GetStageKey(m_stage, m_level) + 1);
+                return pos < _rowCount ? GetRow(arrStageOrder[pos]) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when no ring of the same stage has a higher level. Also true for the last ring,
+        /// which has no stage to move on to; see isLastRing.
+        /// </summary>
+        public bool isStageEnd
+        {
+            get
+            {
+                int nextPos = FindStagePos(GetStageKey(m_stage, m_level) + 1);
+                return nextPos == FindStagePos(GetStageKey(m_stage, int.MaxValue) + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when no ring has a higher stage and level; does not depend on how IDs are numbered.
+        /// </summary>
+        public bool isLastRing
+        {
+            get
+            {
+                return FindStagePos(GetStageKey(m_stage, m_level) + 1) >= _rowCount;
+            }
+        }
+
+        /// <summary>
         /// Linear search by ID; returns the first matching row, decoding it on first use, or null
         /// when no row has that ID.
         /// </summary>
@@ -220,11 +266,7 @@
             {
                 if (arrID[i] == v)
                 {
-                    if (arrData[i] == null)
-                    {
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    }
-                    return arrData[i];
+                    return GetRow(i);
                 }
             }
             return null;
@@ -235,6 +277,22 @@
             // Decodes every remaining row, then returns the cache array itself.
             CacheAll();
             return arrData;
+        }
+
+        /// <summary>
+        /// Finds a ring by stage and level, decoding only that row. Returns the first one in table
+        /// order when several share the pair, or null when none has it.
+        /// </summary>
+        public static Cfgweddingring GetByStageLevel(int stage, int level)
+        {
+            long key = GetStageKey(stage, level);
+            int pos = FindStagePos(key);
+            if (pos >= _rowCount)
+            {
+                return null;
+            }
+            int rowIndex = arrStageOrder[pos];
+            return arrStageKey[rowIndex] == key ? GetRow(rowIndex) : null;
         }
 
         public static int rowCount
@@ -264,9 +322,11 @@
 
         internal static void Clear()
         {
-            // Only the cached rows and the counter are reset; the row count, ID index and offsets
-            // remain.
+            // Only the cached rows, the stage order and the counter are reset; the row count, ID
+            // index and offsets remain.
             arrData = null;
+            arrStageKey = null;
+            arrStageOrder = null;
             readedRowCount = 0;
         }
 
@@ -289,6 +349,9 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgweddingring[_rowCount];
+            // Any stage order from an earlier load refers to the old rows.
+            arrStageKey = null;
+            arrStageOrder = null;
 
             for (int i = 0; i < _rowCount; ++i)
             {
@@ -299,6 +362,72 @@
             data_size = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += data_size;
+        }
+
+        private static Cfgweddingring GetRow(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+            {
+                ReadRow(rowIndex);
+            }
+            return arrData[rowIndex];
+        }
+
+        /// <summary>
+        /// Packs stage and level so that comparing keys compares the stage first, then the level.
+        /// </summary>
+        private static long GetStageKey(int stage, int level)
+        {
+            return ((long)stage << 32) + level;
+        }
+
+        private static void BuildStageIndex()
+        {
+            if (arrStageOrder != null)
+            {
+                return;
+            }
+            long[] keys = new long[_rowCount];
+            int[] order = new int[_rowCount];
+            ByteArray ba = ConfigManager.baAll;
+            for (int i = 0; i < _rowCount; ++i)
+            {
+                // Stage and level are the first two stored columns, so the rest of the row stays
+                // undecoded.
+                ba.position = tableDataOffset + arrRowDataPosition[i];
+                int stage = ba.Read_int();
+                int level = ba.Read_int();
+                keys[i] = GetStageKey(stage, level);
+                order[i] = i;
+            }
+            // The sort is not stable; the row index keeps equal keys in table order.
+            System.Array.Sort(order, (a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+            arrStageKey = keys;
+            arrStageOrder = order;
+        }
+
+        /// <summary>
+        /// Binary search for the first position in arrStageOrder whose key is not below the given
+        /// one; _rowCount when every key is below it.
+        /// </summary>
+        private static int FindStagePos(long key)
+        {
+            BuildStageIndex();
+            int low = 0;
+            int high = _rowCount;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (arrStageKey[arrStageOrder[mid]] < key)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         private static void ReadRow(int rowIndex)
@@ -320,7 +449,8 @@
             arrData[rowIndex] = data;
 
             // The ID comes from the index; each read below advances the cursor, so they must
-            // follow the binary column order.
+            // follow the binary column order. BuildStageIndex relies on stage and level coming
+            // first.
             data.m_id = id;
             data.m_stage = ba.Read_int();
             data.m_level = ba.Read_int();
